Pressing a requirement slot on the trade island opens the item hint at once, so even a brief tap flashes it. The slot prefab should be able to ask for a short hold before the hint appears, and a press released earlier should show nothing. Slots that do not set this must keep opening the hint immediately. The hint also closes only on release, so a slot switched off or destroyed while pressed can leave it on screen. It should close, and any waiting hold should end, when the slot goes away.

At present OnPointerDown calls HintView.ShowFor straight away with the slot's item, its position and 0.6f, and OnPointerUp calls HintView.Hide. There is no notion of how long the press lasts. A press of 0.1 seconds therefore opens the hint and closes it 0.1 seconds later, which the player sees as a flicker. On a touch screen that is easy to trigger, because a finger often lands on a slot for reasons other than reading about the item.

The second gap comes from the same pair of handlers. Hiding depends entirely on OnPointerUp arriving. Unity's event system does not deliver pointer events to an inactive object, so if the slot is deactivated or destroyed between press and release, nothing here closes the hint. TradeRequrrementsController keeps a list of these elements and gets each one from a game object, so it probably rebuilds or drops slots when the trade changes, and that could happen under a held finger.

I want the wait to be a public field on the component, HintDelay, next to the other fields set on the prefab. Its default is zero, and existing prefabs that know nothing about it also load as zero. In that case OnPointerDown goes directly to the same ShowFor call with the same arguments, in the same frame. A fixed delay in code would be shorter, but it would change the feel of every existing slot without anyone choosing it.

For the wait itself I prefer a coroutine to a timer in Update. The slot is idle nearly all the time, and a per-frame check on each one just to serve a rare press is wasteful. I use WaitForSecondsRealtime, because the length of a finger hold should not depend on the time scale if the game is paused behind the window. The coroutine reads _item only when the wait ends, so if SetItem runs during the hold, the hint describes the item the slot then holds.

Two pieces of state are needed: the pending coroutine, and whether this slot has opened the hint. One method, CancelHint, settles both. It stops a waiting hold, and it calls HintView.Hide only if this slot showed something. OnPointerUp and OnDisable both use it. The flag matters in OnDisable, since every slot is disabled when the window closes, and a slot that never opened a hint has no business closing one that belongs to another element. OnDisable also covers destruction of an active slot, and it covers the component being disabled alone, which would not stop a coroutine by itself.

Take HintDelay at 0.3. A tap of 0.1 seconds starts the coroutine, the release stops it, and neither ShowFor nor Hide is called. A press of one second shows the hint after about 0.3 seconds and hides it on release. With HintDelay at 0, both presses behave as they do today: the hint is up from the first moment until the release.

Two fingers on one slot deserve a thought. With a delay, the second press cancels the first hold and starts again, so two coroutines never run together. Without a delay, the second press simply shows the hint again, as now. The first release hides it, and the second release no longer repeats the Hide call, because the flag is already cleared. That is a small difference, and it only avoids closing a hint opened elsewhere in between.

A test should pin down the immediate case at zero, the early release that shows nothing, the hold that does show, and deactivation both during the wait and while the hint is open. One thing still has to be checked: that HintView.Hide is safe when a scene is torn down with a slot held, since OnDisable can now reach it then. The opening comment mentions press and release, so it should mention the delay as well.

@@ -1,8 +1,10 @@
 /*
  * One requirement slot of the trade-island trade. SetItem stores the required item and shows its
  * icon. A dropped inventory stack of that item is passed to TradeIslandModule. Pressing shows the
- * item hint at the slot and releasing hides it.
+ * item hint at the slot, after HintDelay seconds if that is set. Releasing or disabling the slot
+ * hides it.
  */
+using System.Collections;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using ConcreteSharedLogic.src.Modules;
@@ -21,8 +23,12 @@
         public Image Icon, BackGround;
         public Sprite SelectedSprite, UnselectedSprite;
         public TextMeshProUGUI Counter;
+        // Seconds the slot must be held before the hint opens. Zero opens it on press.
+        public float HintDelay;
         private GameItem _currentItem;
         private GameItem _item;
+        private Coroutine _pendingHint;
+        private bool _hintShown;
 
         public GameItem Item => GetCurrentItem();
 
@@ -64,12 +70,20 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            HintView.ShowFor(_item, (Vector2)transform.position, 0.6f);
+            if (HintDelay <= 0f)
+            {
+                ShowHint();
+                return;
+            }
+
+            // A second finger on the slot restarts the hold.
+            CancelHint();
+            _pendingHint = StartCoroutine(ShowHintAfterDelay());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            HintView.Hide();
+            CancelHint();
         }
 
         /// <summary>
@@ -91,5 +105,40 @@
         {
             BackGround.sprite = UnselectedSprite;
         }
+
+        private void OnDisable()
+        {
+            // An inactive slot gets no pointer up, so the hint has to be closed here.
+            CancelHint();
+        }
+
+        private IEnumerator ShowHintAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(HintDelay);
+            _pendingHint = null;
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            HintView.ShowFor(_item, (Vector2)transform.position, 0.6f);
+            _hintShown = true;
+        }
+
+        private void CancelHint()
+        {
+            if (_pendingHint != null)
+            {
+                StopCoroutine(_pendingHint);
+                _pendingHint = null;
+            }
+
+            // Only close a hint that this slot has opened.
+            if (_hintShown)
+            {
+                _hintShown = false;
+                HintView.Hide();
+            }
+        }
     }
 }
